Creating a row of a result table also creates every nested table in that row, whether or not anybody looks at it. For results with several nested levels, a caller who needs only a few plain columns still pays for all of the tables underneath.

Nested tables should be built only when their value is first read, by column or by enumerating the row. Repeated reads must return the same table, and callers must never receive anything but the finished table. It is acceptable that a nested table reflects its source collection, and reports build failures, at that first read.

The row constructor walks the parent's columns, reads each value from the source object and stores it by position. When the column type is TableColumnType.TableResult, it calls new TableResult right there, with the value cast to IEnumerable<object> and the parent's CallInfo. So the cost of a nested table is paid while the outer row is being created, before anyone has asked for that column. Rows are created in a Select over the whole source list and added to the table in one go, so this happens for every row of the result.

It also compounds. The nested object is itself a TableResult, and filling it creates more TableResultRow objects, which run the same loop over their own columns. How much of that work the TableResult constructor does immediately is something I still have to check, but probably it fills its rows early enough for one outer row to pull in the entire tree beneath it. If so, an object graph that refers back to itself would never finish either, even when the caller only wants a name from the first level.

The row is the right place to solve this, because it decides when the nested table is created and it is also the gate through which the value leaves. Item and GetEnumerator both hand out what sits in _data. If the constructor stores a placeholder for a nested table and both exits turn it into the real table, callers still get a TableResult as before. Making TableResult itself postpone its work would be the other route, but that touches every table, including the outermost ones, and the need here concerns only tables that hang under a row.

For the placeholder I want a small private type of its own, not a bare Lazy<TableResult> or a Func in the array. The array holds arbitrary property values, and a check on a private type cannot mistake a value that the source object happens to carry for one of mine. Inside it, Lazy<TableResult> does the actual work. Its default mode lets only one thread run the build, which matters because today a constructed row never writes to its array again, while now the first read changes it. Two threads that read the same nested column at once still get the same table. Once built, the table replaces the placeholder in _data, so later reads are a plain array access.

The inputs of the nested table are taken when the row is created: the cast value and Parent.CallInfo are both captured then, so a later change of the parent's CallInfo reference does not leak into the nested table. The collection itself is not copied. Copying it into a fresh list would cost an enumeration per row and hide the collection's own type from TableResult, which may matter for working out columns. The consequence is that items added to the collection between row creation and the first read do show up. A value that is not an IEnumerable<object> still becomes null in the cast, and that null is still passed on, only later.

Enumeration needs a decision. An iterator with yield would build each nested table as it is reached, but its Reset throws, whereas the enumerator of the array supports it, and this class is visible to COM, where the enumerator may be used in ways I do not control. So GetEnumerator first resolves every entry and then returns _data.GetEnumerator() exactly as now. Someone who stops after the first value still causes the row's nested tables to be built, but asking for all values of a row is a fair signal that they are wanted.

Take a parent with the columns Name and Lines, where Lines is a TableResult column, and 100 source objects. Under the present lines, creating the rows calls new TableResult 100 times, even if the caller then reads only Item("Name"). Under the new lines that count is zero, and Item("Name") returns the same string. If the caller reads Item("Lines") on one row, exactly one nested table is built, and a second read of that column on that row returns the same instance.

Failures move with the work. An exception from building a nested table now surfaces from Item or GetEnumerator instead of from creating the row, and Lazy remembers it, so reading the column again throws it again rather than retrying. An unknown key still ends in the KeyNotFoundException, because the column lookup in Item stays in front of the value access.

Tests should pin down the delay and the fact that nobody can observe the placeholder. A source collection that counts its enumerations should stay untouched while only plain columns are read. Item on the nested column should return a TableResult, twice the same one, and enumerating a row should yield that same table in its column position, both before and after it has been read through Item. One case with a null collection, read through both exits, covers the cast.

@@ -24,7 +24,8 @@
     public class TableResultRow : ITableResultRow
     {
         /// <summary>
-        /// Index n holds the value of the column whose Ordinal is n.
+        /// Index n holds the value of the column whose Ordinal is n. A nested table that has not
+        /// been read yet is held as a PendingTable, so values leave the row through GetValue only.
         /// </summary>
         private readonly IList<object> _data;
 
@@ -35,9 +36,8 @@
         }
 
         /// <summary>
-        /// Reads each column's value by name from the source object. A TableResult column is
-        /// wrapped in a nested table that shares the parent's CallInfo. If the value is not an
-        /// IEnumerable&lt;object&gt;, the as cast passes null.
+        /// Reads each column's value by name from the source object. The value of a TableResult
+        /// column is only remembered here; its nested table is built on the first read.
         /// </summary>
         internal TableResultRow(IParentTable parent, object source, Dictionary<string, PropertyInfo> properties)
         {
@@ -50,7 +50,7 @@
                 var column = Parent.Columns.Item(n);
                 var value = source.GetPropertyValue(parent.Columns.Item(n).Name, properties);
                 // Значение является вложенной общей таблицей?
-                _data[n] = column.Type == TableColumnType.TableResult ? new TableResult(value as IEnumerable<object>, Parent.CallInfo) : value;
+                _data[n] = column.Type == TableColumnType.TableResult ? DeferTable(value) : value;
             }
         }
 
@@ -71,7 +71,7 @@
             // If the parent's collection returns no column for the key, the row throws
             // KeyNotFoundException instead of returning null.
             if (Parent.Columns.Item(key) is ITableResultColumn column)
-                return _data[column.Ordinal];
+                return GetValue(column.Ordinal);
 
             throw new KeyNotFoundException($"Column '{key}' was not found");
         }
@@ -79,8 +79,57 @@
         [Description(@"Возвращает объект Enumerator")]
         public IEnumerator GetEnumerator()
         {
+            // Build the nested tables that are still pending, so that none of them leaks out.
+            for (int n = 0; n < _data.Count; n++)
+                GetValue(n);
+
             // Yields the values in column order, without their names.
             return _data.GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns the value at the ordinal and builds its nested table if that is still pending.
+        /// </summary>
+        private object GetValue(int ordinal)
+        {
+            var value = _data[ordinal];
+            if (value is PendingTable pending)
+            {
+                // The finished table takes the place of the pending one.
+                value = pending.Table;
+                _data[ordinal] = value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Prepares a nested table that shares the parent's CallInfo. If the value is not an
+        /// IEnumerable&lt;object&gt;, the as cast passes null.
+        /// </summary>
+        private PendingTable DeferTable(object value)
+        {
+            var items = value as IEnumerable<object>;
+            var callInfo = Parent.CallInfo;
+            return new PendingTable(() => new TableResult(items, callInfo));
+        }
+
+        /// <summary>
+        /// A nested table that is built once, on the first read, even if several threads read it.
+        /// </summary>
+        private sealed class PendingTable
+        {
+            private readonly Lazy<TableResult> _table;
+
+            internal PendingTable(Func<TableResult> build)
+            {
+                _table = new Lazy<TableResult>(build);
+            }
+
+            internal TableResult Table
+            {
+                get { return _table.Value; }
+            }
+        }
     }
 }
